The bomb zoom scene handles each of its two steps twice, once for the animated path and once for restoring a task that is already complete. The two copies of each step have already drifted apart, and they are hard to keep in line. When the fuze task is restored, the scene also grants "13_jug_gunpowder" and shows the found-tool screen again, even if the player already holds that jug. Each step should reach one shared end state whichever path runs, and a jug the player already has should not be granted or announced a second time.

The scene has two apply-tool tasks. The first is "13_scoop_gunpowder" on m_zoneApplyGunpowder and the second is "12_fuze" on m_zoneApplyDetonator. Both callbacks branch on task.complete. The false branch plays a CompositionSequence and, in its onFinish handler, brings the scene to the step's end state. The true branch is meant to reach the same end state at once, with no animation.

In practice, each step's end state is written out twice, and the copies already differ in small ways. In the gunpowder step, the animated branch shows the detonator zone and then, if Tools.Have("20_scoop"), shows the scoop on ToolFoundScreen before it sets state to 1 and reloads the inventory. The completed branch sets the scoop state first and only then hides the gunpowder zone, rewinds the animation and shows the detonator zone. The comments in each branch spell out these differences, which shows the copies are already hard to follow. The detonator step repeats the same two StopAndHide calls and the same ToolFoundScreen.Show(Tools.Add("13_jug_gunpowder"), ...) callback in both branches. Only the indentation and the comments differ.

There is also a real gap in the detonator step. The completed branch calls Tools.Add("13_jug_gunpowder") every time the task is restored. It does not first check whether the player already holds the jug. If Tools.Add appends a copy, as its name suggests, restoring the scene gives a second jug. In any case it pops up the found-tool screen for an item the player already owns. The file already uses Tools.Have for the scoop, so the same check is available here.

My plan is to move each step's end state into a single private method that both branches call. OnGunpowderPoured(bool announceScoop) shows the detonator zone. If the player has the scoop, it either shows the scoop on the found-tool screen and then updates it, or updates it straight away. The flag chooses between the two, because the split between "announce" and "silent" is the one difference the two gunpowder branches are meant to have. A small UpdateScoop method holds the state = 1 and InventoryPanel.Reload(true) pair, because both the screen callback and the silent path run it.

OnDetonatorApplied stops and hides both animations. If Tools.Have finds the jug, it only reloads the inventory and calls Disable(). Otherwise it adds the jug, shows it on the found-tool screen and, in the callback, reloads and disables as before. The existing comment about Disable running directly in the callback, with no timer, stays next to that callback.

I also hoist the "20_scoop" and "13_jug_gunpowder" ids into private constants. Each id is now used several times within the new methods, and a typo in one copy would fail silently. The task ids passed to AddApplyToolTask and the sound paths stay as literals, because each appears once.

I considered keeping the two branches and only adding the Have check to the completed detonator branch. That would fix the duplicate jug, but the four near-identical blocks would stay, and the next change to either step would again need to be made twice. I also considered pulling the onFinish lambdas out into named methods. I don't know the parameter type of onFinish, though, so the lambdas stay and each one now just calls the shared method.

Both callbacks now hide their own zone before branching, which both branches already did. The completed gunpowder branch keeps its m_animApplyGunpowder.Rewind(true) and calls OnGunpowderPoured(false) afterwards. Inside OnGunpowderPoured, the detonator zone is shown before the scoop is updated, so the completed path now updates the scoop after the zone changes rather than before. Both calls are immediate and neither reads the other's result, so the order should not be observable. The completed detonator branch still skips ShowAndPlay and the sound, and both branches lose their inline copy.

The Have check in OnDetonatorApplied also applies to the animated path. Normally the player cannot hold a jug before this step completes, so nothing changes there. If they somehow did, they would now skip a duplicate grant. The guard still reloads the inventory and calls Disable(), so the zoom scene closes in every case. This is true whether or not the player already has the jug.

Take a restore where "13_scoop_gunpowder" is complete and the player has "20_scoop". Today, the scoop's state becomes 1, the inventory reloads, the gunpowder zone hides, the animation rewinds and the detonator zone shows, with no screen. With the new lines, the gunpowder zone hides, the animation rewinds, the detonator zone shows, and then the scoop's state becomes 1 and the inventory reloads, again with no screen. Now take a restore where "12_fuze" is complete and the player already holds "13_jug_gunpowder". Today, Tools.Add runs again and the found-tool screen appears before Disable. With the new lines, no add and no screen happen, and the inventory reloads and Disable runs at once. If the player does not hold the jug, the behaviour is the same as today.

A test should play both steps in the animated order and check three things. The scoop ends with state 1 after the screen, the jug is added once, and the scene disables. Running the scene again with both tasks complete must leave the jug count unchanged and show no found-tool screen. Finally, with only the gunpowder task complete, the detonator zone must be visible and the scoop state must be 1. The header comment gains one sentence about not re-granting the jug.

@@ -2,11 +2,15 @@
  * Fills a jug: applying the gunpowder scoop plays the pour animation and reveals the detonator
  * zone, and applying the fuze then grants the gunpowder jug tool. After the pour, a "20_scoop"
  * tool held by the player has its state set to 1 and the inventory is refreshed. Both handlers
- * branch on task.complete to either animate or set the end state at once.
+ * branch on task.complete to either animate or set the end state at once; both paths share one
+ * end state per step, and a jug the player already holds is not granted again.
  */
 using UnityEngine;
 
 public class Scene_14_iz_bomb : ZoomSceneTool {
+    private const string TOOL_SCOOP = "20_scoop";
+    private const string TOOL_JUG = "13_jug_gunpowder";
+
     [SerializeField] private CompositionSequence m_animApplyDetonator;
     [SerializeField] private CompositionSequence m_animApplyGunpowder;
     
@@ -31,32 +35,17 @@
 
         AddApplyToolTask("13_scoop_gunpowder", m_zoneApplyGunpowder, task => 
         {
-			if(!task.complete){    
-				m_zoneApplyGunpowder.Hide();
+			m_zoneApplyGunpowder.Hide();
+			if(!task.complete){
 				m_animApplyGunpowder.Play();
 				PlaySound("13/13_zasypaem_poroh_v_sosud");
 				m_animApplyGunpowder.onFinish += finish => 
 				{
-					m_zoneApplyDetonator.Show();
-					// The scoop is shown on the found-tool screen and its state updated only if
-					// the player has it.
-					if(Tools.Have("20_scoop")){
-						ToolFoundScreen.Show(Tools.Get("20_scoop"), tfs => {
-							Tools.Get("20_scoop").state = 1;
-							InventoryPanel.Reload(true);	
-						});
-					}
+					OnGunpowderPoured(true);
 				};
 			}else{
-					// In the completed branch the scoop state is updated without showing the tool
-					// screen.
-					if(Tools.Have("20_scoop")){
-						Tools.Get("20_scoop").state = 1;
-						InventoryPanel.Reload(true);						
-					}
-				m_zoneApplyGunpowder.Hide();
 				m_animApplyGunpowder.Rewind(true);
-				m_zoneApplyDetonator.Show();
+				OnGunpowderPoured(false);
 			}
         });
         
@@ -64,35 +53,59 @@
         
 		AddApplyToolTask("12_fuze", m_zoneApplyDetonator, task => 
 		{
+			m_zoneApplyDetonator.Hide();
 			if(!task.complete){
-                m_zoneApplyDetonator.Hide();
                 m_animApplyDetonator.ShowAndPlay();
 				PlaySound("13/13_stavim_zapal");
 				m_animApplyDetonator.onFinish += finish => 
 				{
-					m_animApplyDetonator.StopAndHide();
-                    m_animApplyGunpowder.StopAndHide();
-					
-					ToolFoundScreen.Show(Tools.Add("13_jug_gunpowder"), f => 
-					{    
-						InventoryPanel.Reload(true);
-						// Disable runs directly in the callback here, with no 0.3 s timer.
-						Disable();
-					});
+					OnDetonatorApplied();
 				};
 			}else{
-                // Ends the same way as the animated branch, granting the jug; only the detonator
-                // animation and sound are skipped.
-                m_zoneApplyDetonator.Hide();
-                
-                m_animApplyDetonator.StopAndHide();
-                m_animApplyGunpowder.StopAndHide();
-                ToolFoundScreen.Show(Tools.Add("13_jug_gunpowder"), f => 
-                {   
-					InventoryPanel.Reload(true);
-                    Disable();
-                });             
+                // Ends the same way as the animated branch; only the detonator animation and
+                // sound are skipped.
+                OnDetonatorApplied();
 			}
         });
     }
+
+    private void OnGunpowderPoured(bool announceScoop)
+    {
+        m_zoneApplyDetonator.Show();
+        // The scoop is updated only if the player has it; the found-tool screen is shown only
+        // right after the pour animation, not when restoring a completed task.
+        if(!Tools.Have(TOOL_SCOOP)){
+            return;
+        }
+        if(announceScoop){
+            ToolFoundScreen.Show(Tools.Get(TOOL_SCOOP), tfs => UpdateScoop());
+        }else{
+            UpdateScoop();
+        }
+    }
+
+    private void UpdateScoop()
+    {
+        Tools.Get(TOOL_SCOOP).state = 1;
+        InventoryPanel.Reload(true);
+    }
+
+    private void OnDetonatorApplied()
+    {
+        m_animApplyDetonator.StopAndHide();
+        m_animApplyGunpowder.StopAndHide();
+
+        // A jug already in the inventory is neither added nor announced a second time.
+        if(Tools.Have(TOOL_JUG)){
+            InventoryPanel.Reload(true);
+            Disable();
+            return;
+        }
+        ToolFoundScreen.Show(Tools.Add(TOOL_JUG), f => 
+        {
+            InventoryPanel.Reload(true);
+            // Disable runs directly in the callback here, with no 0.3 s timer.
+            Disable();
+        });
+    }
 }
